Drops and crop assignments fail badly on bad input. Dropping something that isn't a Draggable onto a zone, or a zone with an empty name, throws a bare exception with no hint of the cause. assignField quietly records nothing for an unknown crop or a slot outside 1 to 4, then logs a stale "fieldno" as if it had worked. Both should report clearly what was wrong and stop.

OnDrop starts by calling GetComponent<Draggable>() on eventData.pointerDrag and at once reads d.Sprite[0].name. Any drag that lands on the zone without a Draggable, or with no pointerDrag at all, ends in a NullReferenceException inside the event system. Nothing in it says which zone was involved or what was dropped. The zone's own name is a second trap. Substring(0, 1) throws ArgumentOutOfRangeException on an empty name, and the comment only warns about it. Both failures happen before LHand is written, so nothing has been stored yet when they fire.

I want both cases to return early with a message that names the zone and the problem. For a missing Draggable I log a warning, because stray drags from other UI are plausible and harmless. For an empty zone name I log an error, because that is a scene setup mistake, and the message repeats the naming rule of a digit from 1 to 6. Both returns sit ahead of the LHand write. That keeps the current outcome for these inputs: nothing is stored. It just replaces the exception with a readable log line. A matching sprite on a properly named zone behaves exactly as before. Zones built as farm + " Field" have non-empty names, so they never hit the new check.

assignField has a different weakness. It nests a switch on crop around switches on the slot, and neither level has a default. An unknown crop or a slot such as "5" falls through every case. The method then prints "fieldno:" with whatever Field held before, or 0. The comment admits this. The log looks like a successful assignment, which is worse than saying nothing. I could give each of the six inner switches a default, but that repeats one message six times. So I check the slot once at the top against "1" to "4", and give the outer switch a single default for the crop. Each path warns and returns before the readback. The readback now runs only after a real write, and its comment is updated to say so. An invalid slot is reported even when the crop is also wrong, because the slot check comes first.

Here are some examples. Dropping a plain UI Image onto a zone named "2Field" throws a NullReferenceException today. With the change it logs "DropZone '2Field' ignored a drop: 'Image' has no Draggable component." and stores nothing. assignField("Potato", "2") today writes nothing and prints the old Field, say "fieldno:16". It will instead warn that 'Potato' is unknown, list the six expected spellings including Sugercane, and skip the print. assignField("Wheat", "5") warns that slot '5' is not one of 1 to 4. assignField("Tomato", "3") still stores Field 16 and Farm3LockF 4 and prints "fieldno:16".

A test should cover a few cases. It should drop an object without a Draggable and expect a warning with no LHand write. It should call assignField with a bad crop and with a bad slot, and expect a warning while Field stays unchanged. It should also confirm that a valid pair still writes the same keys and values.

@@ -38,13 +38,24 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        Draggable d = eventData.pointerDrag.GetComponent<Draggable>();
+        GameObject dragged = eventData.pointerDrag;
+        Draggable d = dragged != null ? dragged.GetComponent<Draggable>() : null;
+        if (d == null)
+        {
+            Debug.LogWarning("DropZone '" + gameObject.name + "' ignored a drop: "
+                + (dragged == null ? "nothing is being dragged" : "'" + dragged.name + "' has no Draggable component") + ".");
+            return;
+        }
         print(d.Sprite[0].name);
         print(gameObject.name);
         string whichfield = gameObject.name;
         // Takes the first character of the zone's name as the slot; for example, a zone named
-        // "3Field" gives "3". Substring(0, 1) throws on an empty name, so every zone needs a name
-        // at least one character long.
+        // "3Field" gives "3". An empty name has no slot, so the drop is rejected with an error.
+        if (string.IsNullOrEmpty(whichfield))
+        {
+            Debug.LogError("DropZone has an empty GameObject name; name it starting with a digit from 1 to 6.");
+            return;
+        }
         string fieldDigit = whichfield.Substring(0, 1);
         print("index" + fieldDigit);
         // LHand is written on every drop, whether or not the sprite matched.
@@ -123,6 +134,11 @@
     /// </summary>
     public void assignField(string crop,string fieldname)
     {
+        if (fieldname != "1" && fieldname != "2" && fieldname != "3" && fieldname != "4")
+        {
+            Debug.LogWarning("assignField: slot '" + fieldname + "' is not one of 1 to 4; nothing recorded for " + crop + ".");
+            return;
+        }
         switch (crop)
         {
             case "Wheat":
@@ -252,9 +268,12 @@
                         break;
                 }
                 break;
-        }
-        // Reads Field back from PlayerPrefs, so when no case matched this logs the earlier value,
-        // or 0 if Field was never set.
+            default:
+                Debug.LogWarning("assignField: unknown crop '" + crop + "'; expected Wheat, Corn, Sugercane, Tomato, Carrot or Cabbage. Nothing recorded for slot " + fieldname + ".");
+                return;
+        }
+        // Reads Field back from PlayerPrefs; only reached when a crop and slot matched, so it logs
+        // the value just written.
         print("fieldno:" + PlayerPrefs.GetInt("Field"));
       
     }
